Release notes and change items come out damaged when their text contains ordinary JSON escapes. An escaped quote cuts the notes short and splits an item in two, \n and \u0026 are shown literally, a square bracket shortens the item list, and a single curly brace in any item loses the whole change list. Users should read the text as its author wrote it, still on one line. The existing length limits should count the readable characters and never end on half of a surrogate pair. All other manifest fields must keep the values they get today.

The manifest is read with regular expressions, and every string value goes through one idea of what a string is: everything up to the next quote. Str uses the class [^"]* for this, and the loop over change items uses the same class. That is adequate for versions, hashes and dates, which have no reason to contain a quote. It is wrong for the two places that hold prose, the notes and the items of each release, because in JSON a quote inside a text is written with a backslash before it.

Take a manifest with "notes":"Fixed \"Roof\" layer". Today Str stops at the quote after the first backslash, so Notes becomes the word Fixed, a space and a stray backslash. The rest is lost without any error. With a pattern that understands escapes, the match runs to the real closing quote, and after decoding Notes reads Fixed "Roof" layer.

Items suffer more visibly. For "items":["Layer \"Roof\" is kept"] the present loop finds two quoted pieces: the first is Layer followed by a backslash, the second is is kept after trimming. One sentence turns into two broken entries, the word Roof is gone, and each fragment also uses up one of the MaxItems places. The new loop sees one quoted text and adds one item, Layer "Roof" is kept.

The structure around the items has the same blind spot. ChangesPattern describes an element as a brace, then anything except braces, then a brace. If one item says "Use {name} in templates", that element does not fit, the whole array fails to match, and Changes stays empty even for the other releases. The items list is similar on a smaller scale: [^\]]* ends at the first square bracket, so an item mentioning [A3] closes the list early and leaves an unterminated quote behind, which drops that item and everything after it.

So decoding alone does not solve this. The patterns that find the boundaries have to know that a quoted text is a unit, otherwise the decoder is handed pieces that are already cut wrongly. I describe the inside of a JSON string once, as runs of plain characters or a backslash plus any one character, and build the object body, the items list and the single item from that description. Keeping it in one constant means the four patterns cannot drift apart on where a text ends.

Switching to a real JSON parser is the obvious alternative. I do not take it here, because it would also change how malformed or unusual manifests are treated for every other field, and the way sections are cut out of the body before the top-level keys are read. The need is limited to human-readable text, so the change should be limited to it as well.

For the same reason Str keeps its pattern and its result. The header comment says that VerifySignature rebuilds the signed payload from the fields Parse filled, so a version or date that suddenly arrived in decoded form could yield different payload text from what was signed. Notes and items get their own path; the signature strings, minUpdaterVersion, the release label and the notes link continue through Str exactly as now. I keep the link out on purpose, since it is an address with its own acceptance rule rather than prose.

Backtracking needs some care, because these patterns run on text from the network under MatchTimeout. A repeated group whose alternatives are themselves repeated can be split in very many ways when the match fails. I put each alternative in an atomic group, so a run of plain characters or a complete quoted text is taken whole or not at all. This also means that an escaped quote can never be reinterpreted as a closing quote when the matcher steps back.

The order of operations matters. Decoding has to come before OneLine, because \n and \t become real control characters and OneLine is what turns them into spaces. Done the other way round, a line break would reach the stored text. The pending-update file writes its notes= and change= lines through Manifest.OneLine as well, so that format has its own protection, but Notes and Items should already be single-line when Parse returns. Trimming follows, so an item consisting only of \n is now blank and is skipped, where today it survives as a literal backslash and letter n.

The limits come last, so 300 for the notes and MaxItemLength for an item count characters the user sees and not the six characters of a \u0026. Decoding also makes surrogate pairs reachable through two \u escapes, and a plain Substring can cut between the halves. With 159 letters followed by an emoji, the present cut at 160 keeps the letters and a lone high surrogate; the new cut keeps the 159 letters. The same rule applies to an emoji written directly in the manifest, which is a small and desirable difference.

The decoder should be forgiving. An unknown escape such as \q, or a \u without four hex digits after it, stays in the text as written, since a slip in the notes is no reason to refuse an update. Texts without any backslash return unchanged straight away, so the common case has nothing to go wrong in it.

There is one honest cost. Text that was never valid JSON can read differently. An unescaped path such as C:\temp is shown literally today and will lose its \t to a space, and a text that ends in a single backslash before its quote now runs on to the next quote. Both are mistakes by whoever produces the manifest, and JSON gives them no other reading, so I accept that over guessing at intent.

Nested objects inside a change element are still not supported: an unquoted brace inside an element makes ChangesPattern fail as it does today, and its comment has to distinguish that from a brace within a text. ChangesPattern keeps its name and its group 1, in case something else, probably a test, uses it. The header comment also needs a sentence saying which values are decoded, because it currently suggests that every remaining key is read the same way.

Tests should pin the escaped quote in both notes and an item, with the item count staying at one, and a brace and a square bracket inside an item with a second release after it that must survive. Further cases are \n becoming a single space, \u0026 becoming an ampersand, \\n staying a backslash and the letter n, and a broken \u12 left alone. The two limits deserve a case each with a surrogate pair across the boundary. A manifest without any escapes should give the same notes and items as before, and a version containing a backslash sequence should come back undecoded.

@@ -3,7 +3,9 @@
  * release fields, an optional updater entry, one archive entry per year and a capped list of
  * release changes, then checks its v2 signature. Parse first reads and cuts out the "updater"
  * object and the "changes" array, so their keys cannot be taken for top-level fields, and then
- * reads the remaining keys through Str. Every regex uses MatchTimeout, and a timeout becomes a
+ * reads the remaining keys through Str. The notes and the change items are text for people: they
+ * are read up to their real closing quote and their JSON escapes are decoded, while no other value
+ * is decoded. Every regex uses MatchTimeout, and a timeout becomes a
  * null result with an error text. VerifySignature rebuilds the signed payload from the fields
  * Parse filled, so it needs a parsed instance.
  */
@@ -67,10 +69,24 @@
 
         /// <summary>
         /// Group 1 captures the array body only when every element is a flat object without nested
-        /// braces, e.g. [{"release":"1.2","items":["a"]}] yields {"release":"1.2","items":["a"]}; a
-        /// nested object makes the match fail and Changes stays empty.
-        /// </summary>
-        internal const string ChangesPattern = "\"changes\"\\s*:\\s*\\[((?:\\s*\\{[^{}]*\\}(?:\\s*,)?)*)\\s*\\]";
+        /// objects, e.g. [{"release":"1.2","items":["a"]}] yields {"release":"1.2","items":["a"]}; a
+        /// nested object makes the match fail and Changes stays empty. Braces inside a quoted text
+        /// belong to the text and do not count as nesting.
+        /// </summary>
+        internal const string ChangesPattern = "\"changes\"\\s*:\\s*\\[((?:\\s*\\{" + FlatObjectBody + "\\}(?:\\s*,)?)*)\\s*\\]";
+
+        /// <summary>
+        /// Inside of a JSON string without its quotes: runs of plain characters or a backslash with
+        /// the character after it, so an escaped quote does not end the text. The group is atomic
+        /// to keep a failed match from trying every split of a long run.
+        /// </summary>
+        private const string TextBody = "(?>[^\"\\\\]+|\\\\[\\s\\S])*";
+
+        /// <summary>
+        /// Inside of an object without nested objects; a quoted text is taken as a whole, whatever
+        /// brackets it contains.
+        /// </summary>
+        private const string FlatObjectBody = "(?>[^{}\"]+|\"" + TextBody + "\")*";
 
         // Разбор манифеста регулярками. При сбое null и текст ошибки в error.
         internal const int MaxReleases = 20;
@@ -140,8 +156,9 @@
                 string rawNotes = Str(body, "notesUrl");
                 // A link that fails SafeNotesUrl is stored as an empty string.
                 m.NotesUrl = SafeNotesUrl(rawNotes);
-                m.Notes = OneLine(Str(body, "notes"));
-                if (m.Notes.Length > 300) m.Notes = m.Notes.Substring(0, 300);
+                // Decoding comes before OneLine, so an escaped line break ends up as a space, and
+                // the limit counts decoded characters.
+                m.Notes = Cut(OneLine(DisplayText(body, "notes")), 300);
                 m.Signature = Str(body, "signature");
                 m.SignatureV2 = Str(body, "signatureV2");
                 m.MinUpdaterVersion = Str(body, "minUpdaterVersion");
@@ -184,23 +201,25 @@
             // b, since the blank item is dropped after trimming; a release left with no items is
             // not added.
             List<ReleaseChanges> list = new List<ReleaseChanges>();
-            foreach (Match piece in Regex.Matches(body, "\\{([^{}]*)\\}", RegexOptions.None, MatchTimeout))
+            // The same object body as in ChangesPattern, so both agree on where an element ends.
+            foreach (Match piece in Regex.Matches(body, "\\{(" + FlatObjectBody + ")\\}", RegexOptions.None, MatchTimeout))
             {
                 // Counts only releases actually added, so skipped pieces do not use up the limit.
                 if (list.Count >= MaxReleases) break;
                 string p = piece.Groups[1].Value;
                 ReleaseChanges c = new ReleaseChanges { Version = Str(p, "release") };
-                Match im = Regex.Match(p, "\"items\"\\s*:\\s*\\[([^\\]]*)\\]", RegexOptions.None, MatchTimeout);
+                // A square bracket inside an item does not close the list.
+                Match im = Regex.Match(p, "\"items\"\\s*:\\s*\\[((?>[^\\]\"]+|\"" + TextBody + "\")*)\\]", RegexOptions.None, MatchTimeout);
                 if (c.Version.Length == 0 || !im.Success) continue;
-                foreach (Match it in Regex.Matches(im.Groups[1].Value, "\"([^\"]*)\"", RegexOptions.None, MatchTimeout))
+                foreach (Match it in Regex.Matches(im.Groups[1].Value, "\"(" + TextBody + ")\"", RegexOptions.None, MatchTimeout))
                 {
                     if (c.Items.Count >= MaxItems) break;
-                    // Control characters become spaces before trimming; an item over MaxItemLength
-                    // is cut to its first 160 characters.
-                    string item = OneLine(it.Groups[1].Value).Trim();
+                    // Escapes are decoded first, then control characters become spaces before
+                    // trimming; an item over MaxItemLength is cut to its first 160 characters, or
+                    // 159 when the limit falls inside a surrogate pair.
+                    string item = OneLine(Unescape(it.Groups[1].Value)).Trim();
                     if (item.Length == 0) continue;
-                    if (item.Length > MaxItemLength) item = item.Substring(0, MaxItemLength);
-                    c.Items.Add(item);
+                    c.Items.Add(Cut(item, MaxItemLength));
                 }
                 if (c.Items.Count > 0) list.Add(c);
             }
@@ -228,6 +247,66 @@
             return uri.AbsoluteUri;
         }
 
+        // Раскрываем экранирование JSON в тексте для показа. Незнакомая или
+        // оборванная последовательность остаётся в тексте как есть.
+        private static string Unescape(string raw)
+        {
+            // Example: a \"b\" \u0026 c becomes a "b" & c, while \q and \u12 are kept unchanged.
+            if (string.IsNullOrEmpty(raw)) return string.Empty;
+            if (raw.IndexOf('\\') < 0) return raw;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(raw.Length);
+            int i = 0;
+            while (i < raw.Length)
+            {
+                char c = raw[i];
+                if (c != '\\' || i + 1 >= raw.Length)
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                char kind = raw[i + 1];
+                i += 2;
+                switch (kind)
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        sb.Append(kind);
+                        break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        // AllowHexSpecifier alone accepts no sign and no spaces. A surrogate pair
+                        // comes as two escapes and is joined by appending both halves.
+                        int code;
+                        if (i + 4 <= raw.Length && int.TryParse(raw.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else sb.Append("\\u");
+                        break;
+                    default:
+                        sb.Append('\\').Append(kind);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Обрезаем текст до max символов, не разрывая суррогатную пару.
+        private static string Cut(string text, int max)
+        {
+            if (text.Length <= max) return text;
+            // When the limit falls between the two halves, the whole pair is left out.
+            int end = char.IsSurrogatePair(text[max - 1], text[max]) ? max - 1 : max;
+            return text.Substring(0, end);
+        }
+
         // Текст одной строкой: управляющие символы становятся пробелами.
         internal static string OneLine(string text)
         {
@@ -246,12 +325,22 @@
         /// <summary>
         /// Returns the first "key": "string" match; the value stops at the next quote, and a number
         /// or other non-string value gives an empty string, which is why Parse cuts nested sections
-        /// out first.
+        /// out first. Escapes are not decoded; text for people goes through DisplayText.
         /// </summary>
         private static string Str(string json, string key)
         {
             Match m = Regex.Match(json, "\"" + key + "\"\\s*:\\s*\"([^\"]*)\"", RegexOptions.None, MatchTimeout);
             return m.Success ? m.Groups[1].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Like Str, but the value runs to its real closing quote and comes back with JSON escapes
+        /// decoded. The result may hold line breaks, so the caller passes it through OneLine.
+        /// </summary>
+        private static string DisplayText(string json, string key)
+        {
+            Match m = Regex.Match(json, "\"" + key + "\"\\s*:\\s*\"(" + TextBody + ")\"", RegexOptions.None, MatchTimeout);
+            return m.Success ? Unescape(m.Groups[1].Value) : string.Empty;
         }
 
         /// <summary>
